When a saved report is opened in the report generator, each summary field is put back only if its list still offers the stored value. If it does not, the slot fails to show the saved choice and nobody is told, so the user may work on, or save again, without noticing that a field is gone.

After loading, tell the user once which summary fields could not be restored, giving group, position and stored value. Slots saved without a field must not be mentioned, and a report whose fields all match should load as silently as today.

Read_Sum_Calc takes the saved row for the report and assigns each field column directly to the SelectedValue of its combo, eight times in each of the four groups. Nothing looks at the combo afterwards. Assigning SelectedValue is a request and not a guarantee: the combo selects an item only when one of its own values matches what it is given. The method treats the assignment as if it always succeeded.

The gap is therefore one of silence. The row in ReportGeneratorSumCalc still holds the number, the form does not show it, and the user sees a slot that looks as if it had never been filled. If the report is then saved from the form, the stored choice is probably overwritten by whatever the combo holds at that moment. I have not checked the saving code, but the risk is reason enough to speak up at load time, while the stored number can still be read.

The natural point to detect this is right after the eight field assignments of a group. At that moment both sides are at hand: the column value from the Reader and the SelectedValue the combo ended up with. I compare them there, once per slot, and collect one line of text for each mismatch in a string named M_Missing.

I considered checking the lists before assigning, by searching each combo's items for the stored value. That would repeat the matching the control already does, and it would need to know how each combo is bound. Asking the combo what it selected is simpler and cannot disagree with what the user sees. It also leaves the existing assignments alone, so what gets selected is the same as now.

The comparison goes into a small private method, Missing_Field_Line, because thirty-two copies of the same condition would be hard to keep equal. It receives the group number, the slot number and two plain objects. I pass the selected value and not the combo itself, so the method depends on nothing about the control's type and does no selecting of its own.

Both values are turned into trimmed text before they are compared. If the combo has nothing selected, its SelectedValue is null and Convert.ToString gives an empty string, which differs from any stored number. If a control kept some earlier value instead of clearing itself, the text would still differ and the slot would still be reported. A plain null test would miss that second case.

Take group 1, slot 3, with 57 stored in Cbo_Group_1_Sum_Calc_3 and no item with the value 57 in the combo. Under the present lines the combo is given 57, does not select it, and the method carries on to slot 4 without a word. Under the new lines the stored text is "57" and the selected text is empty, so M_Missing gains a line naming group 1, field 3 and the stored value 57. If the same slot holds 16 and the combo offers 16, both texts are "16", the method returns an empty string and nothing is collected.

Unused slots need care, since most reports probably do not fill all thirty-two. A NULL column becomes an empty string through Convert.ToString, and a blank text is treated the same way. I also treat zero and negative numbers as no field, because an unfilled combo may well be stored that way and a warning about field 0 would help nobody. How the saving side marks an empty slot still has to be checked, but a number at or below zero is unlikely to be a real field. Text that does not parse as an integer is not dismissed; it is compared like any other stored value.

The loop can in principle read more than one row for a report, and the comment above it says the last row wins for the controls. The message has to follow the same rule, or it would complain about a slot that a later row filled properly. So M_Missing is declared before the loop, where it can be used afterwards, and emptied at the start of each pass. With no matching row at all it stays empty and no message appears.

The message itself is shown after Reader.Close. A message box waits for the user, and showing it inside the loop would hold the reader open for as long as the user took to answer. It would also mean up to four interruptions, one per group, where a single list is easier to read. It is a warning with only an OK button: there is nothing to decide at that point, because the remaining values are already in the form.

The texts are in Hebrew to match the labels in this form, so I pass the right-to-left reading and right-align options to MessageBox.Show. Each line gives the position as the form counts it, from group 1 to 4 and field 1 to 8, plus the stored value, since the stored value is the only trace left of what was chosen. The closing sentence asks the user to choose those fields again before saving. It does not claim what saving would do.

I keep this to the field combos. The alignment combos use the same kind of assignment, but a lost alignment affects only how a column looks, while a lost field changes what the report calculates. Mixing both in one list would bury the important lines. The print type selection is left as it is too. No column or stored value changes, and Init_Tree_Fields is untouched. The toolbar code that calls Read_Sum_Calc without arguments keeps compiling, and what it will notice is the extra message when something is missing.

The columns are now read twice, once for the assignment and once for the check. Access is by name and the values belong to the current row, so the second read returns the same value. I prefer that to thirty-two temporary variables. The header comment gains a sentence about the message, since its description of the loading method would otherwise leave out something the user sees.

Tests should pin down Missing_Field_Line first, since it holds all the decisions: a NULL, a blank text, 0 and -1 each give an empty result whatever is selected; 16 against 16 gives an empty result; 57 against null and 57 against 16 each give a line containing the group, the slot and 57. Above that, a load in which one field is absent from its list should produce one message with exactly one entry, and a load in which every field matches should produce none. With two rows for the same report, only mismatches from the last one should be listed.

@@ -5,8 +5,9 @@
  * each holding child nodes whose keys are "Comp_" plus a number, with fixed numbers for built-in
  * fields and row-based numbers under Head3 and Head4. Read_Sum_Calc uses ActiveRowKey to pick the
  * report, runs the clear handler for the summary section, then copies each column of the matching
- * ReportGeneratorSumCalc row into four identically shaped groups of controls. Both methods touch
- * only shared form state: DtsPay, TreeFields, GetConn and the named controls.
+ * ReportGeneratorSumCalc row into four identically shaped groups of controls. Saved fields that
+ * their combo did not select are listed to the user in one message after the load. Both methods
+ * touch only shared form state: DtsPay, TreeFields, GetConn and the named controls.
  */
 using System;
 using System.Data.SqlClient;
@@ -330,10 +331,15 @@
             // GetReaderSqlServer returns an IDataReader. Columns are read by name below, so the
             // column order in the table does not matter.
             System.Data.IDataReader Reader = GetConn.GetReaderSqlServer(M_Sql);
+            // Collects one text line for each saved field that its combo did not select.
+            string M_Missing = "";
             // Each matching row overwrites every control. If several rows share the Report_Id, the
             // last row read wins.
             while (Reader.Read())
             {
+                // Starts again for each row, so the list describes the same row as the controls.
+                M_Missing = "";
+
                 // The print type is converted to int before it is selected, unlike the other
                 // combos, which receive the raw column value. A NULL here makes Convert.ToInt32
                 // throw an InvalidCastException, which stops the load with only some controls
@@ -356,6 +362,17 @@
                 Cbo_Group_1_Sum_Calc_7.SelectedValue = Reader["Cbo_Group_1_Sum_Calc_7"];
                 Cbo_Group_1_Sum_Calc_8.SelectedValue = Reader["Cbo_Group_1_Sum_Calc_8"];
 
+                // A combo that does not offer the saved value does not select it and gives no
+                // sign of that, so each saved field is compared with what its combo now holds.
+                M_Missing += Missing_Field_Line(1, 1, Reader["Cbo_Group_1_Sum_Calc_1"], Cbo_Group_1_Sum_Calc_1.SelectedValue);
+                M_Missing += Missing_Field_Line(1, 2, Reader["Cbo_Group_1_Sum_Calc_2"], Cbo_Group_1_Sum_Calc_2.SelectedValue);
+                M_Missing += Missing_Field_Line(1, 3, Reader["Cbo_Group_1_Sum_Calc_3"], Cbo_Group_1_Sum_Calc_3.SelectedValue);
+                M_Missing += Missing_Field_Line(1, 4, Reader["Cbo_Group_1_Sum_Calc_4"], Cbo_Group_1_Sum_Calc_4.SelectedValue);
+                M_Missing += Missing_Field_Line(1, 5, Reader["Cbo_Group_1_Sum_Calc_5"], Cbo_Group_1_Sum_Calc_5.SelectedValue);
+                M_Missing += Missing_Field_Line(1, 6, Reader["Cbo_Group_1_Sum_Calc_6"], Cbo_Group_1_Sum_Calc_6.SelectedValue);
+                M_Missing += Missing_Field_Line(1, 7, Reader["Cbo_Group_1_Sum_Calc_7"], Cbo_Group_1_Sum_Calc_7.SelectedValue);
+                M_Missing += Missing_Field_Line(1, 8, Reader["Cbo_Group_1_Sum_Calc_8"], Cbo_Group_1_Sum_Calc_8.SelectedValue);
+
                 // The eight slot headings are trimmed text, and a NULL column again leaves an
                 // empty box.
                 Txt_Group_1_Sum_Head_Calc_1.Text = Reader["Txt_Group_1_Sum_Head_Calc_1"].ToString().Trim();
@@ -393,6 +410,15 @@
                 Cbo_Group_2_Sum_Calc_7.SelectedValue = Reader["Cbo_Group_2_Sum_Calc_7"];
                 Cbo_Group_2_Sum_Calc_8.SelectedValue = Reader["Cbo_Group_2_Sum_Calc_8"];
 
+                M_Missing += Missing_Field_Line(2, 1, Reader["Cbo_Group_2_Sum_Calc_1"], Cbo_Group_2_Sum_Calc_1.SelectedValue);
+                M_Missing += Missing_Field_Line(2, 2, Reader["Cbo_Group_2_Sum_Calc_2"], Cbo_Group_2_Sum_Calc_2.SelectedValue);
+                M_Missing += Missing_Field_Line(2, 3, Reader["Cbo_Group_2_Sum_Calc_3"], Cbo_Group_2_Sum_Calc_3.SelectedValue);
+                M_Missing += Missing_Field_Line(2, 4, Reader["Cbo_Group_2_Sum_Calc_4"], Cbo_Group_2_Sum_Calc_4.SelectedValue);
+                M_Missing += Missing_Field_Line(2, 5, Reader["Cbo_Group_2_Sum_Calc_5"], Cbo_Group_2_Sum_Calc_5.SelectedValue);
+                M_Missing += Missing_Field_Line(2, 6, Reader["Cbo_Group_2_Sum_Calc_6"], Cbo_Group_2_Sum_Calc_6.SelectedValue);
+                M_Missing += Missing_Field_Line(2, 7, Reader["Cbo_Group_2_Sum_Calc_7"], Cbo_Group_2_Sum_Calc_7.SelectedValue);
+                M_Missing += Missing_Field_Line(2, 8, Reader["Cbo_Group_2_Sum_Calc_8"], Cbo_Group_2_Sum_Calc_8.SelectedValue);
+
                 Txt_Group_2_Sum_Head_Calc_1.Text = Reader["Txt_Group_2_Sum_Head_Calc_1"].ToString().Trim();
                 Txt_Group_2_Sum_Head_Calc_2.Text = Reader["Txt_Group_2_Sum_Head_Calc_2"].ToString().Trim();
                 Txt_Group_2_Sum_Head_Calc_3.Text = Reader["Txt_Group_2_Sum_Head_Calc_3"].ToString().Trim();
@@ -425,6 +451,15 @@
                 Cbo_Group_3_Sum_Calc_7.SelectedValue = Reader["Cbo_Group_3_Sum_Calc_7"];
                 Cbo_Group_3_Sum_Calc_8.SelectedValue = Reader["Cbo_Group_3_Sum_Calc_8"];
 
+                M_Missing += Missing_Field_Line(3, 1, Reader["Cbo_Group_3_Sum_Calc_1"], Cbo_Group_3_Sum_Calc_1.SelectedValue);
+                M_Missing += Missing_Field_Line(3, 2, Reader["Cbo_Group_3_Sum_Calc_2"], Cbo_Group_3_Sum_Calc_2.SelectedValue);
+                M_Missing += Missing_Field_Line(3, 3, Reader["Cbo_Group_3_Sum_Calc_3"], Cbo_Group_3_Sum_Calc_3.SelectedValue);
+                M_Missing += Missing_Field_Line(3, 4, Reader["Cbo_Group_3_Sum_Calc_4"], Cbo_Group_3_Sum_Calc_4.SelectedValue);
+                M_Missing += Missing_Field_Line(3, 5, Reader["Cbo_Group_3_Sum_Calc_5"], Cbo_Group_3_Sum_Calc_5.SelectedValue);
+                M_Missing += Missing_Field_Line(3, 6, Reader["Cbo_Group_3_Sum_Calc_6"], Cbo_Group_3_Sum_Calc_6.SelectedValue);
+                M_Missing += Missing_Field_Line(3, 7, Reader["Cbo_Group_3_Sum_Calc_7"], Cbo_Group_3_Sum_Calc_7.SelectedValue);
+                M_Missing += Missing_Field_Line(3, 8, Reader["Cbo_Group_3_Sum_Calc_8"], Cbo_Group_3_Sum_Calc_8.SelectedValue);
+
                 Txt_Group_3_Sum_Head_Calc_1.Text = Reader["Txt_Group_3_Sum_Head_Calc_1"].ToString().Trim();
                 Txt_Group_3_Sum_Head_Calc_2.Text = Reader["Txt_Group_3_Sum_Head_Calc_2"].ToString().Trim();
                 Txt_Group_3_Sum_Head_Calc_3.Text = Reader["Txt_Group_3_Sum_Head_Calc_3"].ToString().Trim();
@@ -456,6 +491,15 @@
                 Cbo_Group_4_Sum_Calc_6.SelectedValue = Reader["Cbo_Group_4_Sum_Calc_6"];
                 Cbo_Group_4_Sum_Calc_7.SelectedValue = Reader["Cbo_Group_4_Sum_Calc_7"];
                 Cbo_Group_4_Sum_Calc_8.SelectedValue = Reader["Cbo_Group_4_Sum_Calc_8"];
+
+                M_Missing += Missing_Field_Line(4, 1, Reader["Cbo_Group_4_Sum_Calc_1"], Cbo_Group_4_Sum_Calc_1.SelectedValue);
+                M_Missing += Missing_Field_Line(4, 2, Reader["Cbo_Group_4_Sum_Calc_2"], Cbo_Group_4_Sum_Calc_2.SelectedValue);
+                M_Missing += Missing_Field_Line(4, 3, Reader["Cbo_Group_4_Sum_Calc_3"], Cbo_Group_4_Sum_Calc_3.SelectedValue);
+                M_Missing += Missing_Field_Line(4, 4, Reader["Cbo_Group_4_Sum_Calc_4"], Cbo_Group_4_Sum_Calc_4.SelectedValue);
+                M_Missing += Missing_Field_Line(4, 5, Reader["Cbo_Group_4_Sum_Calc_5"], Cbo_Group_4_Sum_Calc_5.SelectedValue);
+                M_Missing += Missing_Field_Line(4, 6, Reader["Cbo_Group_4_Sum_Calc_6"], Cbo_Group_4_Sum_Calc_6.SelectedValue);
+                M_Missing += Missing_Field_Line(4, 7, Reader["Cbo_Group_4_Sum_Calc_7"], Cbo_Group_4_Sum_Calc_7.SelectedValue);
+                M_Missing += Missing_Field_Line(4, 8, Reader["Cbo_Group_4_Sum_Calc_8"], Cbo_Group_4_Sum_Calc_8.SelectedValue);
 
                 Txt_Group_4_Sum_Head_Calc_1.Text = Reader["Txt_Group_4_Sum_Head_Calc_1"].ToString().Trim();
                 Txt_Group_4_Sum_Head_Calc_2.Text = Reader["Txt_Group_4_Sum_Head_Calc_2"].ToString().Trim();
@@ -478,6 +522,45 @@
             // Closes the reader after the last row has been read, releasing it before the method
             // returns.
             Reader.Close();        
+
+            // Shown only after the reader is closed, because the message box waits for the user.
+            if (M_Missing != "")
+            {
+                MessageBox.Show(this,
+                    "השדות הבאים נשמרו בדוח אך אינם קיימים ברשימה:" + Environment.NewLine
+                    + M_Missing + Environment.NewLine + Environment.NewLine
+                    + "יש לבחור אותם מחדש לפני שמירת הדוח.",
+                    "חישובי סיכום",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message line for a saved field that its combo did not select, or an empty
+        /// string when the field was selected or the slot was saved without a field.
+        /// </summary>
+        private string Missing_Field_Line(int Group_No, int Slot_No, object Saved_Value, object Selected_Value)
+        {
+            // A NULL column and a combo without a selection both become an empty string here.
+            string M_Saved = Convert.ToString(Saved_Value).Trim();
+            string M_Selected = Convert.ToString(Selected_Value).Trim();
+            int M_Number;
+
+            // Blank, zero and negative values mean that no field was chosen for the slot.
+            if (M_Saved == "" || (int.TryParse(M_Saved, out M_Number) && M_Number <= 0))
+            {
+                return "";
+            }
+
+            if (M_Selected == M_Saved)
+            {
+                return "";
+            }
+
+            return Environment.NewLine + "קבוצה " + Group_No.ToString() + ", שדה " + Slot_No.ToString() + " (ערך שמור: " + M_Saved + ")";
         }
     }
 }
